Saving a message on the edit page silently undoes whatever happened to that message while the form was open. If its state or subject changes after an admin opens it, the save puts the old values back and nobody notices. When a save would undo such a change, the admin should be told which fields are affected and keep everything typed so far; saving again should then go through. If the message no longer exists, the admin should be told so and sent back to the message list. Saves that undo nothing should work as they do today.

The save handler fetches the record again by the id held in ViewState and then lets every field be overwritten from the form. The fetched object therefore carries the current stored values for a moment, and the handler throws them away without looking at them. The form itself holds values from the first GET, which may be minutes or hours old by the time the button is pressed.

That matters here because a message is not edited only by admins. Its state and its deletion flag are probably changed by ordinary use, for instance when the receiver opens or removes it. An admin who only wants to correct a typo in the subject sends back the old state as well, because the form makes no distinction between a field the admin touched and one merely displayed.

Take a message whose subject is "Notice" when the form loads. Someone changes it to "Notice v2", and the admin, who has altered only the body, presses save. At present the handler fetches a record with subject "Notice v2" and assigns txtSubject.Text, still "Notice", over it. The other change is gone, and nothing in the handler has compared the two values.

To notice this I need a third set of values besides the form and the stored record: what the record held when the form was filled. Bind is the place to take it, inside the branch where the message was found, next to the first assignment to the form. ViewState already carries the id there, so it can carry a string array of the loaded values too, and that array travels with this particular form rather than with the admin's session.

Comparing LastModified alone would be cheaper, but it would rest on every writer of a message updating that date, and I have no ground to assume that. It is also an editable text on this very page, so it is not a dependable version mark. Comparing all nine fields the form writes back needs no such promise, and it lets me tell the admin which fields are at stake instead of only that something happened.

A stored value that moved is not by itself a reason to stop. If the state goes from 1 to 2 in the background and the admin has also picked 2, the save loses nothing. So a field counts only when its stored value differs both from the loaded one and from what the form is about to write. With loaded 1, stored 2 and form 1 the state is reported; with loaded 1, stored 2 and form 2 it is not.

I considered writing back only the fields the admin changed, which would merge quietly. That alters what a save means: today the record ends up as the form shows it, and a silent merge could leave a combination nobody has seen on screen. A warning keeps the current meaning and leaves the decision with the person who knows why the message is being edited.

After a warning the admin must still be able to go ahead. I replace the remembered values with the stored ones just compared, so the next save measures against those. In the subject example the first save reports 主题 and writes nothing; on the second, the remembered and stored subject are both "Notice v2", no field is reported, and "Notice" is written. If yet another change arrives between the two presses and the form would undo it, the warning comes up again, which a plain "already warned" mark would miss.

The warning must not go through Jscript.AlertAndRedirect, because leaving the page would discard what the admin typed. A startup script registered on ClientScript shows the alert while the handler returns and the page renders normally with the posted values. The text is built only from the fixed field names, so no message content enters the script and nothing needs escaping.

The check has to come before the first assignment to the fetched message. Depending on how PersistenceService tracks its objects, a half-overwritten message might otherwise be stored even though the handler returns early. It also relies on Get returning current data; if the service keeps records cached across requests, a change made outside that cache would go unnoticed, and that still has to be checked.

A record that has vanished altogether is the extreme form of the same problem. Get can return null, as the null test in Bind already allows for, and the save handler then fails on message.Subject with a null reference. There is nothing left to overwrite in that case, so a short alert and a redirect to Message_Index.aspx, followed by Response.End, is the right answer.

Some details of the remembered values need care. Subject, sender, receiver and body may be null in the record, while the controls give an empty string, so nulls become empty strings before storing and comparing. Dates are kept as the text that ToString gives in the current culture, so a date that moves by less than a second goes unseen, and the comparison relies on the culture being the same on both requests. A form rendered before this feature is in place has no remembered values; it gets an empty result and saves as it does now.

There are two costs I accept. The body now also travels in view state, which makes the page heavier for long messages; a digest would be smaller, but would add code for little gain on an admin page. And a change landing between the fetch and the update can still be lost, since closing that gap needs support in the persistence layer. The exposure shrinks from the whole time the form is open to a single request.

Tests should pin down the three-way comparison first: unchanged record, changed record with the old value in the form, and changed record with the matching value in the form. Then the handler: a reported field leaves the stored record untouched and the typed text in place, an immediate second save succeeds, and a new change in between warns once more. A removed record should lead to the list page, and a null subject that stays null should never be reported.

@@ -2,10 +2,13 @@
  * Lets an admin view and edit one stored Message. On the first GET, the query-string id goes
  * through SqlIn, the record is loaded via PersistenceService and copied into the form, and the id
  * is kept in ViewState. The save button reloads the same record by that ViewState id, overwrites
- * its fields from the form and updates it. The cancel button reloads the page for that id, which
+ * its fields from the form and updates it. If the record was changed after the form was loaded and
+ * the save would undo that, the first save only warns and the next one goes through.
+ * The cancel button reloads the page for that id, which
  * drops unsaved edits. Both buttons depend on Bind having stored the id first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,14 @@
 {
     public partial class Message_Edit : System.Web.UI.Page
     {
+        // Names shown in the overwrite warning. GetStoredFields and GetFormFields return their
+        // values in this same order.
+        private static readonly string[] fieldNames = new string[]
+        {
+            "主题", "发件人", "收件人", "内容", "状态",
+            "创建时间", "最后修改时间", "是否删除", "是否系统信息"
+        };
+
         /// <summary>
         /// Needs both an admin login and the 站内信管理 power. The message is loaded only on the first
         /// GET, so a postback keeps whatever the form already holds.
@@ -61,6 +72,64 @@
                 return string.Empty;
             }
             return MessageStateHelper.GetMessageStateHelper(state.ToString());
+        }
+        /// <summary>
+        /// The record's values as text, written the way Bind puts them into the form. A null text
+        /// becomes an empty string, because that is what the controls return for it.
+        /// </summary>
+        private static string[] GetStoredFields(Message message)
+        {
+            return new string[]
+            {
+                message.Subject ?? string.Empty,
+                message.Sender ?? string.Empty,
+                message.Receiver ?? string.Empty,
+                message.Body ?? string.Empty,
+                ((int)message.State).ToString(),
+                message.CreateDate.ToString(),
+                message.LastModified.ToString(),
+                message.IsDel.ToString(),
+                message.IsSystem.ToString()
+            };
+        }
+        /// <summary>
+        /// The values a save would write, as text.
+        /// </summary>
+        private string[] GetFormFields()
+        {
+            return new string[]
+            {
+                txtSubject.Text,
+                ltSender.Text,
+                ltReceiver.Text,
+                txtBody.Text,
+                ddlState.SelectedValue,
+                txtCreateDate.Text,
+                txtLastModified.Text,
+                chxIsDel.Checked.ToString(),
+                chxIsSystem.Checked.ToString()
+            };
+        }
+        /// <summary>
+        /// Names the fields whose stored value changed since the form was loaded and would be
+        /// undone by the form. A field where the form already agrees with the stored value is left
+        /// out. Without loaded values there is nothing to compare, so the result is empty.
+        /// </summary>
+        private static List<string> GetOverwrittenFields(string[] loaded, string[] stored, string[] form)
+        {
+            List<string> names = new List<string>();
+            if (loaded == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (stored[i] != loaded[i] && stored[i] != form[i])
+                {
+                    names.Add(fieldNames[i]);
+                }
+            }
+            return names;
         }
         private void BindState()
         {
@@ -99,6 +168,9 @@
 
             if (message != null)
             {
+                // btnAdd_Click compares these with the record as it is at the time of the save.
+                ViewState["loaded"] = GetStoredFields(message);
+
                 txtSubject.Text = message.Subject;
                 // Sender and receiver are Literals, whose text is kept in view state, so
                 // btnAdd_Click writes back exactly what was loaded here.
@@ -139,9 +211,27 @@
         {
             PersistenceService per = PersistenceService.Instance();
 
-            // The record is fetched again by the ViewState id rather than kept from Bind, and
-            // every field below overwrites it.
+            // The record is fetched again by the ViewState id rather than kept from Bind, so it
+            // shows any change made since the form was loaded. Once the checks pass, every field
+            // below overwrites it.
             Message message = (Message)PersistenceService.Instance().Get(typeof(Message), ViewState["id"].ToString());
+            if (message == null)
+            {
+                Jscript.AlertAndRedirect("信息不存在或已被删除!", "Message_Index.aspx");
+                Response.End();
+            }
+
+            string[] stored = GetStoredFields(message);
+            List<string> overwritten = GetOverwrittenFields(ViewState["loaded"] as string[], stored, GetFormFields());
+            if (overwritten.Count > 0)
+            {
+                // The next save compares with the values warned about here, so it goes through
+                // unless the record changes once more. The form keeps what was typed.
+                ViewState["loaded"] = stored;
+                ClientScript.RegisterStartupScript(GetType(), "overwritten",
+                    "alert('此信息在您打开后已被修改：" + string.Join("、", overwritten.ToArray()) + "。再次保存将覆盖这些修改！');", true);
+                return;
+            }
 
             message.Subject = txtSubject.Text;
             message.Sender = ltSender.Text;
